Asset addresses sent to the phone are built differently in each mapper, and no single InterFaceUrl value suits them all. Notice bodies get the prefix on every src, even absolute or inline data ones; news detail bodies get it without a slash; news list bodies keep relative addresses; a stored path lacking VisualProjectAsset, or an empty document path, throws. Notice, news list, news detail and document models should all follow one rule: relative addresses in bodies, including links and styles, become full ones with exactly one joining slash, addresses that are already complete stay untouched, and unusual stored paths no longer fail.

The mappers turn server-side asset references into something a phone can load, and they do it in several incompatible ways. The notice mapper inserts InterFaceUrl right after every src=" in BUL_CONTENT. The news detail mapper replaces "/VisualProjectAsset" with InterFaceUrl joined directly to "VisualProjectAsset". The PHY_URL assignments for news and documents put a "/" between InterFaceUrl and the part of the path that starts at VisualProjectAsset.

The slash handling alone shows the conflict. Call the value of InterFaceUrl BASE and suppose it has no trailing slash. A notice image src="/img/a.png" becomes BASE/img/a.png, which is right, while a news image at /VisualProjectAsset/b.png becomes BASEVisualProjectAsset/b.png, which is broken. If BASE ends in a slash, the news body is right, but the notice image and every PHY_URL carry a double slash. No setting satisfies all of them, so the fix belongs in the code and not in the configuration.

The notice replacement is also blind to what follows the quote. An inline image such as src="data:image/png;base64,AAAA" goes out today as src="BASEdata:image/png;base64,AAAA", and a src that already names a host gets a second one glued in front. Both are valid content that the server damages on the way out. Under the new rule both leave exactly as they are stored.

There are gaps in the other direction too. The notice replacement only knows src with a double quote, so a relative href, a single-quoted src or a background in a style stays relative and has nothing to resolve against on the phone. The news list mapper copies NEW_DESC untouched, although the detail mapper rewrites the same field. I want the list and the detail to give the same body for the same record.

Then there are the stored paths. With PHY_URL equal to "/upload/c.jpg", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The home page and the news list add one mapped model per record, so a single such row probably costs the user the whole list. The document mapper is stricter still, since it has no empty check and fails on a null path as well, and the notice mapper calls it for every linked attachment.

I considered correcting each expression where it stands: a slash here, a condition there. That would leave five places to keep in step, and their drifting apart is precisely the present problem. One shared decision about a single address, with a thin wrapper for stored paths and another for bodies, puts the rule in one place and turns each mapper line into a plain call. I keep these members private, because the public mapper signatures already give callers all they need.

The central decision is small. An address that begins with a scheme such as http: or data:, with two slashes, or with a # is returned as it is. Anything else is relative, so it becomes InterFaceUrl without its trailing slashes, one slash, and the address without its leading ones. That makes the result independent of whether the configured value ends in a slash. It also covers src="img/a.png", which today runs straight into the prefix as BASEimg/a.png and becomes BASE/img/a.png.

For bodies I use a regular expression rather than an HTML parser, because the existing code already works on text and I do not want a new library for this. The expression only has to find where an address starts, since resolving it only changes the front. A file name containing a space or a bracket is therefore harmless: the match stops early, the prefix still lands correctly, and the remaining characters pass through unchanged.

Three kinds of start are recognised. The first is a src, href or poster attribute in either quote style; without a quote, only a value starting with a slash counts, so that ordinary text such as a query parameter is not mistaken for an attribute. The second is url( in a style, where the quote may be written as an entity, because editors store it that way inside a style attribute. The third is /VisualProjectAsset at the start of any other address.

That third case is there for compatibility. The current news replacement hits the folder name wherever it occurs, including in attributes I do not list. Dropping that would quietly lose rewrites that work today when InterFaceUrl ends in a slash. The lookbehind keeps it from firing in the middle of a longer address, which is where the plain Replace does harm: a complete address containing /VisualProjectAsset currently gets InterFaceUrl spliced into its middle.

Stored paths keep their existing meaning. Everything before VisualProjectAsset is dropped, so "/data/VisualProjectAsset/a.jpg" still gives BASE/VisualProjectAsset/a.jpg. Only when the folder is absent does the path go through the general rule, and "/upload/c.jpg" then gives BASE/upload/c.jpg instead of an exception. A null or empty path is returned as stored, which matches what both news mappers do now and is new for documents.

Null bodies need a little care. The notice mapper turns a null BUL_CONTENT into an empty string, and I keep that coalescing at the call. The news detail mapper fails on a null NEW_DESC today; it will return null instead, which is also what the list mapper already gives. An empty src stays empty, where the notice replacement currently points it at the bare InterFaceUrl.

Some comments need to follow the behaviour. The ones demanding the VisualProjectAsset marker become false, including the remark beside the attachment lookup in the notice mapper, and the summary at the top should mention bodies as well as paths. The isBill branch in the document mapper assigns PHY_URL to itself; it has no effect, so I leave it alone.

Tests should run the mappers with InterFaceUrl both with and without a trailing slash and expect identical output. For bodies they should pin a rooted src, a bare relative src, a data: image, an address with a host, a # link, a single-quoted href and a style background with an entity quote. For PHY_URL they should cover a path with the folder, one without it, and an empty one through the document mapper. One more check should confirm that the news list and the news detail return the same NEW_DESC for one record.

@@ -2,13 +2,15 @@
  * Turns domain records into the flat phone-side models returned to the mobile client. Each record
  * type has its own mapper. A mapper copies the plain fields, swaps stored codes (user, type,
  * department, group) for display names through single-row lookups, and rewrites stored asset paths
- * into URLs built on InterFaceUrl. The notice and news mappers also count reader link rows and
+ * into URLs built on InterFaceUrl. Relative addresses inside notice and news bodies are completed
+ * by the same rule, which lives in ToPhoneAddress. The notice and news mappers also count reader link rows and
  * join the readers' names. Two mappers build on others: GetPhone_EX_ME_PL fills its list through
  * GetPhone_LK_TR_PL, and GetPhone_OPS_NOTICE fills its attachments through GetPhone_OPS_DOC.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrateRex.EHS.Domain;
 using BrateRex.EHS.Exam.Domain;
 using BrateRex.EHS.Service;
@@ -242,10 +244,9 @@
             phone.BUL_RECID = _OPS_NOTICE.BUL_RECID;
             phone.BUL_TITLE = _OPS_NOTICE.BUL_TITLE;
             phone.ENTITY_ID = _OPS_NOTICE.BUL_ENTITY;
-            // A null body becomes an empty string, and every src=" is given the InterFaceUrl
-            // prefix; for example src="/img/a.png" turns into src=" followed by InterFaceUrl and
-            // /img/a.png.
-            phone.BUL_CONTENT = (_OPS_NOTICE.BUL_CONTENT ?? "").Replace("src=\"", "src=\"{0}".FormatWith(InterFaceUrl));
+            // A null body becomes an empty string; relative addresses in the body are completed
+            // with InterFaceUrl, while absolute and inline data addresses stay as stored.
+            phone.BUL_CONTENT = ToPhoneBody(_OPS_NOTICE.BUL_CONTENT ?? "");
 
             // Attachment links must match the notice id, its entity and its company; only the
             // linked document numbers are kept.
@@ -255,8 +256,8 @@
             // set to an empty list.
             if (listDOC_ID.Count > 0)
             {
-                // The linked documents are mapped through GetPhone_OPS_DOC with isBill false, so
-                // each needs a PHY_URL containing VisualProjectAsset.
+                // The linked documents are mapped through GetPhone_OPS_DOC with isBill false; a
+                // document with an empty or unusual PHY_URL does not stop the others.
                 var listDoc = service_OPS_DOC.GetList(A => listDOC_ID.Contains(A.DOCID), null, 10);
                 var listDoc2 = new List<Phone_OPS_DOC>();
                 foreach (var item in listDoc)
@@ -343,16 +344,14 @@
 
             phone.NEW_ID = _OPS_NEWS.NEW_ID;
             phone.NEW_TITLE = _OPS_NEWS.NEW_TITLE;
-            phone.NEW_DESC = _OPS_NEWS.NEW_DESC;
+            // The body is completed in the same way as in GetPhone_OPS_NEWS_DETAIL, so the list and
+            // the detail show the same content.
+            phone.NEW_DESC = ToPhoneBody(_OPS_NEWS.NEW_DESC);
             phone.ENEITY_ID = EntityID;
-            phone.PHY_URL = _OPS_NEWS.PHY_URL;
-
-            // Keeps the stored path from VisualProjectAsset onward and prefixes InterFaceUrl and a
-            // slash; for example a path ending in /data/VisualProjectAsset/a.jpg gives
-            // InterFaceUrl + "/VisualProjectAsset/a.jpg". A non-empty path without that marker
-            // makes IndexOf return -1 and Substring throw.
-            if (!string.IsNullOrEmpty(_OPS_NEWS.PHY_URL))
-                phone.PHY_URL = string.Concat(InterFaceUrl, "/", _OPS_NEWS.PHY_URL.Substring(_OPS_NEWS.PHY_URL.IndexOf("VisualProjectAsset")));
+
+            // A path such as /data/VisualProjectAsset/a.jpg gives InterFaceUrl, one slash and
+            // VisualProjectAsset/a.jpg; an empty path is returned as stored.
+            phone.PHY_URL = ToPhoneAssetUrl(_OPS_NEWS.PHY_URL);
 
             return phone;
         }
@@ -367,10 +366,10 @@
             _Phone_OPS_NEWS.NEW_ID = _OPS_NEWS.NEW_ID;
             _Phone_OPS_NEWS.NEW_TITLE = _OPS_NEWS.NEW_TITLE;
 
-            // NEW_DESC must be non-null here. Each /VisualProjectAsset is replaced by InterFaceUrl
-            // joined straight to VisualProjectAsset, without an added slash; for example
-            // /VisualProjectAsset/b.png becomes InterFaceUrl followed by VisualProjectAsset/b.png.
-            _Phone_OPS_NEWS.NEW_DESC = _OPS_NEWS.NEW_DESC.Replace("/VisualProjectAsset", InterFaceUrl + "VisualProjectAsset");
+            // Relative addresses in the body are completed with InterFaceUrl and exactly one slash;
+            // for example /VisualProjectAsset/b.png becomes InterFaceUrl + "/VisualProjectAsset/b.png".
+            // A null body stays null.
+            _Phone_OPS_NEWS.NEW_DESC = ToPhoneBody(_OPS_NEWS.NEW_DESC);
 
             _Phone_OPS_NEWS.USID = _OPS_NEWS.USID;
 
@@ -384,12 +383,9 @@
             }
             _Phone_OPS_NEWS.NEW_AB = _OPS_NEWS.NEW_AB;
             _Phone_OPS_NEWS.NEW_TIME = _OPS_NEWS.NEW_TIME.ToString();
-            _Phone_OPS_NEWS.PHY_URL = _OPS_NEWS.PHY_URL;
-
-            // Same path rewrite as in GetPhone_OPS_NEWS, with the same need for the
-            // VisualProjectAsset marker.
-            if (!string.IsNullOrEmpty(_OPS_NEWS.PHY_URL))
-                _Phone_OPS_NEWS.PHY_URL = string.Concat(InterFaceUrl, "/", _OPS_NEWS.PHY_URL.Substring(_OPS_NEWS.PHY_URL.IndexOf("VisualProjectAsset")));
+
+            // Same path rewrite as in GetPhone_OPS_NEWS.
+            _Phone_OPS_NEWS.PHY_URL = ToPhoneAssetUrl(_OPS_NEWS.PHY_URL);
 
             //已读数量
             var list = SC<LK_EHS_US_Service>.I.GetList(o => o.ENTITY_ID == "QHSE_News" && o.LK_NO_P == _Phone_OPS_NEWS.NEW_ID && o.COMPANY_ID == _OPS_NEWS.COMPANY_ID);
@@ -427,15 +423,92 @@
             phone.DOC_URL = _OPS_DOC.DOC_URL;
             phone.DC_TY_CODE = _OPS_DOC.DC_TY_CODE;
             phone.DC_TY_CATEGORY = _OPS_DOC.DC_TY_CATEGORY;            
-            // PHY_URL is rewritten without an empty check, so it must be non-null and contain
-            // VisualProjectAsset; otherwise Substring or the member access throws before the model
-            // is returned.
-            phone.PHY_URL = InterFaceUrl + "/" + _OPS_DOC.PHY_URL.Substring(_OPS_DOC.PHY_URL.IndexOf("VisualProjectAsset"));
+            // Same path rewrite as for the news pictures; a document without a stored path keeps
+            // its empty PHY_URL.
+            phone.PHY_URL = ToPhoneAssetUrl(_OPS_DOC.PHY_URL);
             if (isBill)
             {
                 phone.PHY_URL = phone.PHY_URL;
             }
             return phone;
+        }
+        #endregion
+
+        #region 手机端资源地址转换
+        /// <summary>
+        /// 资源目录名
+        /// </summary>
+        private const string PhoneAssetFolder = "VisualProjectAsset";
+
+        /// <summary>
+        /// 正文中资源地址的起始位置
+        /// </summary>
+        private static readonly Regex PhoneAddressStart = new Regex(
+            // A src, href or poster attribute; without a quote only a value starting with a slash
+            // counts, so that plain text such as a query parameter is not taken for an attribute.
+            "(?<lead>\\b(?:src|href|poster)\\s*=\\s*(?:[\"']\\s*|(?=/))"
+            // A url(...) in a style, where the quote may be written as an entity.
+            + "|\\burl\\(\\s*(?:[\"']|&quot;|&#39;)?\\s*"
+            // The asset folder at the start of any other address, but not inside a longer one.
+            + "|(?<![\\w./:~%-])(?=/" + PhoneAssetFolder + "))"
+            // Only the front of the address is changed, so the match may stop before its end.
+            + "(?<address>[^\"'<>\\s)&][^\"'<>\\s)]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 带协议的地址，例如 http: data: mailto:
+        /// </summary>
+        private static readonly Regex PhoneAddressScheme = new Regex(
+            "^[a-z][a-z0-9+.-]*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 把单个相对地址转换为手机端可访问的完整地址
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private string ToPhoneAddress(string address)
+        {
+            // An address with a scheme or a host is complete already, and one starting with #
+            // points into the body itself.
+            if (address.StartsWith("//", StringComparison.Ordinal)
+                || address.StartsWith("#", StringComparison.Ordinal)
+                || PhoneAddressScheme.IsMatch(address))
+            {
+                return address;
+            }
+
+            // Exactly one slash joins the two parts, whether or not InterFaceUrl ends in one.
+            return string.Concat((InterFaceUrl ?? "").TrimEnd('/'), "/", address.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// 转换数据库中保存的资源路径
+        /// </summary>
+        /// <param name="storedPath"></param>
+        /// <returns></returns>
+        private string ToPhoneAssetUrl(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+                return storedPath;
+
+            // Everything before the asset folder is dropped; a path outside that folder is
+            // resolved as a whole.
+            int start = storedPath.IndexOf(PhoneAssetFolder, StringComparison.Ordinal);
+            return ToPhoneAddress(start < 0 ? storedPath : storedPath.Substring(start));
+        }
+
+        /// <summary>
+        /// 转换正文(HTML)中的相对地址
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private string ToPhoneBody(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            return PhoneAddressStart.Replace(html, m => m.Groups["lead"].Value + ToPhoneAddress(m.Groups["address"].Value));
         }
         #endregion
     }
